When one of the presence tests fails on an operation's final state, the failure names only the expected and actual state. It does not give the reason the operation recorded or the states it passed through, so the cause has to be found with a debugger. The check for leftover Error handlers is just as terse: it gives a count, never whose handler was left, and it dies with a null reference if the event cannot be inspected. Make these failures explain themselves. Every existing check must stay, and the tests must drive the operations as they do now.

The tests check an operation's outcome by comparing its State with an expected value through Assert.Equal. That is correct as a check but weak as a diagnostic. On a mismatch xUnit prints two enum values and stops, although the operation object at that moment also holds a Reason, and the Run helper has just collected the whole list of states. Most callers throw that list away.

The loss matters most where several different failures collapse into the same picture. An operation that ends Faulted instead of Complete may have been rejected for a bad parameter or hit a general server error, and the Reason is what tells them apart. Several tests do assert on Reason, but after the state check, so a wrong state ends the test before the useful text is ever compared or printed.

Take the over-long address in the e-mail test, which is expected to fault. If the check came back Complete, the present lines would report Faulted expected and Complete actual, and nothing more. With the new check the message reads "OperationIsValidEmail ended Complete, expected Faulted; states seen: Executing -> Complete; reason: none.", assuming the Reason is null in that case. That says at once that the server answered the question instead of rejecting it.

The handler check has the same fault in another form. ErrorHandlers returns an integer and the tests compare it with 0, so a leak shows up as 1 where 0 is wanted. With one handler left, the new text starts with "1 handler(s) left on Connection.Error:" and goes on with the declaring type and method of that handler, followed by the type of the object it is bound to. I include the target as well as the method because a handler may well be declared on a base class shared by several operations, in which case the method alone does not say which operation leaked.

There is also a quieter trap in ErrorHandlers. It looks up a private field called Error by reflection and calls GetValue on the result directly. If that event were renamed, or given explicit accessors, GetField would return null and the test would end in a NullReferenceException that points at the helper and explains nothing. An assertion on the field, with a sentence saying the handlers cannot be listed, turns that into a readable failure. A null delegate remains the normal case of nobody subscribed, and it now gives an empty array.

The obvious alternative is to write each transition to the test output. I decide against it for two reasons. The helpers are static and would need an output object passed through them or a constructor on the test class, and the text would be produced for passing runs too, where nobody reads it. What is missing is information at the point of failure, so the failure message is the right place. Assert.True with a message does that using only what xUnit already offers here.

Collecting the states is needed in three situations: in Run, in the dropped-connection test, which executes and thinks by hand, and in the cancel test, which already repeats the subscription line for line. I pull the recording into one small helper, Watch, which subscribes and returns the list. It has to be called before Execute, otherwise the Executing state is lost, and the comment that says so moves along with it.

AssertState takes the reason as a separate string and does not read it from the Operation parameter. The lines I am working with read State through the base type, while Reason is read on the concrete operations. It probably sits on the base class as well, but passing it in avoids relying on that, and the call stays short. The one point to watch is that the reason must be read after the operation has run, so every call comes on a line after Run or Think. Reading Reason on a completed operation is new in places; it is probably a plain property, so this should be harmless.

The messages are built even when the check passes. That costs a few string concatenations per test, which does not matter, but it does mean the building must not throw. A null reason prints as none, an empty list of states also prints as none, and a static handler without a target is described as having no target. Real reasons are put in quotes, so an empty string can be told from a missing one.

No check may get weaker. Each state comparison keeps its expected value and only changes how it reports. In the first e-mail case the exact sequence Executing, Complete is still compared, now with a final-state check in front of it so that the reason is printed when the outcome is wrong. The cancel test keeps its four-state sequence and also gains an explicit check that it ends Cancelled, which its name already promises. The Valid, Message, Reason and Connected assertions stay as they are.

For the cancel test, suppose the operation stopped at Refused and never reached Cancelled. Today the array comparison shows the shorter sequence but not the reason. Under the new lines the first failing check says it ended Refused, expected Cancelled, with Executing -> Cancelling -> Refused and the reason "E-Mail validation aborted." behind it. If the final state is right but the order is wrong, the array comparison still catches it and already prints both sequences well.

I do not see a need for tests of the helpers themselves; they are a few lines whose passing path the tests here exercise. The failure path is worth checking once by hand, by temporarily changing an expected state and reading the output. The overview comment at the top also has to follow, since it says ErrorHandlers counts the subscribers, whereas it now lists them, and it should mention Watch and what a failed check prints.

@@ -1,9 +1,11 @@
 /*
  * Tests presence operations against a PresenceServer shared by the whole process. Login connects a
  * new Connection for each nick. Run subscribes to StateChanged, executes an operation and calls
- * Think once so the connection delivers the server's answers. ErrorHandlers uses reflection to
- * count subscribers on the connection's private Error delegate. Each test checks the final state,
- * reason and message. Several also check that no Error handler is left once the operation has
+ * Think once so the connection delivers the server's answers. Watch only records the states, for
+ * tests that step an operation by hand. ErrorHandlers uses reflection to list the subscribers on
+ * the connection's private Error delegate. Each test checks the final state, reason and message; a
+ * wrong final state is reported with the states seen and the reason, and a leftover handler by
+ * name. Several also check that no Error handler is left once the operation has
  * finished, been dropped or been cancelled.
  */
 using System;
@@ -31,24 +33,52 @@
             return conn;
         }
 
+        // Records the states the operation enters from now on. Call it before Execute so the
+        // Executing state is captured too.
+        static List<OperationState> Watch(Operation op)
+        {
+            var states = new List<OperationState>();
+            op.StateChanged += (s, e) => states.Add(op.State);
+            return states;
+        }
+
         // Executes the operation and lets the connection deliver the answers; returns the states seen.
         static List<OperationState> Run(Connection conn, Operation op)
         {
-            var states = new List<OperationState>();
-            // The handler is attached before Execute so the Executing state is captured too.
-            op.StateChanged += (s, e) => states.Add(op.State);
+            var states = Watch(op);
             op.Execute();
             // One Think is enough to deliver the server's answer for these operations.
             conn.Think();
             return states;
         }
 
-        static int ErrorHandlers(Connection conn)
+        // Checks the final state; a failure also tells how the operation got there and why.
+        static void AssertState(OperationState expected, Operation op, string reason, List<OperationState> states)
+        {
+            Assert.True(op.State == expected,
+                op.GetType().Name + " ended " + op.State + ", expected " + expected
+                + "; states seen: " + (states.Count == 0 ? "none" : string.Join(" -> ", states))
+                + "; reason: " + (reason == null ? "none" : "\"" + reason + "\"") + ".");
+        }
+
+        static Delegate[] ErrorHandlers(Connection conn)
         {
             // A field-like event is backed by a private delegate field of the same name, which is
             // null when nothing is subscribed.
-            var d = (Delegate)typeof(Connection).GetField("Error", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conn);
-            return d == null ? 0 : d.GetInvocationList().Length;
+            var field = typeof(Connection).GetField("Error", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Connection has no private field named Error, so its handlers cannot be listed.");
+            var d = (Delegate)field.GetValue(conn);
+            return d == null ? new Delegate[0] : d.GetInvocationList();
+        }
+
+        // Checks that nothing is subscribed to Error; a failure names each handler and its owner.
+        static void AssertNoErrorHandlers(Connection conn)
+        {
+            var left = ErrorHandlers(conn);
+            Assert.True(left.Length == 0,
+                left.Length + " handler(s) left on Connection.Error: " + string.Join(", ", left.Select(h =>
+                    h.Method.DeclaringType + "." + h.Method.Name
+                    + " on " + (h.Target == null ? "no target" : h.Target.GetType().Name))) + ".");
         }
 
         [Fact]
@@ -56,22 +86,24 @@
         {
             var conn = Login("mailer");
             var free = new OperationIsValidEmail(conn, "someone.new@presence.test");
-            Assert.Equal(new[] { OperationState.Executing, OperationState.Complete }, Run(conn, free).ToArray());
+            var states = Run(conn, free);
+            AssertState(OperationState.Complete, free, free.Reason, states);
+            Assert.Equal(new[] { OperationState.Executing, OperationState.Complete }, states.ToArray());
             Assert.True(free.Valid);
             Assert.Equal("E-Mail address someone.new@presence.test is available.", free.Message);
 
             var taken = new OperationIsValidEmail(conn, "mailer@presence.test");
-            Run(conn, taken);
-            Assert.Equal(OperationState.Complete, taken.State);
+            states = Run(conn, taken);
+            AssertState(OperationState.Complete, taken, taken.Reason, states);
             Assert.False(taken.Valid);
             // A finished check leaves no handler on the connection's Error event.
-            Assert.Equal(0, ErrorHandlers(conn));
+            AssertNoErrorHandlers(conn);
 
             // The server rejects this over-long address as an invalid parameter, which faults the
             // check rather than answering taken.
             var tooLong = new OperationIsValidEmail(conn, new string('x', 60) + "@presence.test");
-            Run(conn, tooLong);
-            Assert.Equal(OperationState.Faulted, tooLong.State);
+            states = Run(conn, tooLong);
+            AssertState(OperationState.Faulted, tooLong, tooLong.Reason, states);
             Assert.Equal("Checking E-Mail address FAILED: Invalid parameter.", tooLong.Reason);
         }
 
@@ -81,21 +113,21 @@
             var first = Login("nickfirst");
             var second = Login("nicksecond");
             var mine = new OperationRegisterUniqueNick(first, "Champion");
-            Run(first, mine);
-            Assert.Equal(OperationState.Complete, mine.State);
+            var states = Run(first, mine);
+            AssertState(OperationState.Complete, mine, mine.Reason, states);
 
             // "champion" is refused because "Champion" is held, so the match ignores case. The
             // Reason and the Message differ only by the closing "try again".
             var taken = new OperationRegisterUniqueNick(second, "champion");
-            Run(second, taken);
-            Assert.Equal(OperationState.Refused, taken.State);
+            states = Run(second, taken);
+            AssertState(OperationState.Refused, taken, taken.Reason, states);
             Assert.Equal("Uniquenick, champion, was not available.", taken.Reason);
             Assert.Equal("Uniquenick, champion, was not available, try again.", taken.Message);
 
             // a profile that already owns a uniquenick gets a server error: Faulted, not Refused
             var again = new OperationRegisterUniqueNick(first, "Another");
-            Run(first, again);
-            Assert.Equal(OperationState.Faulted, again.State);
+            states = Run(first, again);
+            AssertState(OperationState.Faulted, again, again.Reason, states);
             Assert.Equal("Unable to register uniquenick due to GP error.", again.Reason);
         }
 
@@ -107,8 +139,8 @@
                 Assert.Equal(GPResult.GP_NO_ERROR, CoreMethods.SendBuddyRequest(Login(nick).ProfilePtr, me.ProfilePtr.Profile, "hi"));
 
             var op = new OperationReverseBuddies(me);
-            Run(me, op);
-            Assert.Equal(OperationState.Complete, op.State);
+            var states = Run(me, op);
+            AssertState(OperationState.Complete, op, op.Reason, states);
             // Nicks are sorted before comparing, so the test does not depend on the server's
             // order.
             Assert.Equal(new[] { "fan1", "fan2" }, op.Matches.Select(m => m.Nick).OrderBy(n => n));
@@ -119,15 +151,16 @@
         {
             var conn = Login("dropped");
             var op = new OperationReverseBuddies(conn);
+            var states = Watch(op);
             op.Execute();
             // The server drops the link, and the following Think is where the connection finds out
             // and refuses the operation.
             PresenceServer.DropLink(conn.ProfilePtr);
             conn.Think();
             Assert.False(conn.Connected);
-            Assert.Equal(OperationState.Refused, op.State);
+            AssertState(OperationState.Refused, op, op.Reason, states);
             Assert.Equal("BelbeTia Operation aborted due to network error.", op.Reason);
-            Assert.Equal(0, ErrorHandlers(conn));
+            AssertNoErrorHandlers(conn);
         }
 
         [Fact]
@@ -135,16 +168,16 @@
         {
             var conn = Login("canceller");
             var op = new OperationIsValidEmail(conn, "late@presence.test");
-            var states = new List<OperationState>();
-            op.StateChanged += (s, e) => states.Add(op.State);
+            var states = Watch(op);
             op.Execute();
             op.Cancel();
             conn.Think(); // the answer arrives after the cancel
+            AssertState(OperationState.Cancelled, op, op.Reason, states);
             // Ends with the same sequence as a plain Operation cancel: the refusal made while
             // cancelling comes before Cancelled.
             Assert.Equal(new[] { OperationState.Executing, OperationState.Cancelling, OperationState.Refused, OperationState.Cancelled }, states.ToArray());
             Assert.Equal("E-Mail validation aborted.", op.Reason);
-            Assert.Equal(0, ErrorHandlers(conn));
+            AssertNoErrorHandlers(conn);
         }
     }
 }
